The privilege listings by user, by screen and by range of users or screens cannot be narrowed by what the rows grant. To learn who may modify a screen, or which screens a user may only read, a caller has to fetch every row and sort through the Crear, Leer and Modificar flags itself. Let those four listings optionally ask for any combination of the three flags, each either granted or denied, and have the database do the selection. Calls that ask for no flag must keep working and return what they return today. The listings taking an explicit set of ids stay as they are.

The rows this class reads are permission rows, and the questions worth asking of them are about permission: who may modify this screen, which screens this user may create on. The four listings I am concerned with only know about identity. ListadoPorUsuarioId and ListadoPorVentanaId match one id through ListadoPor1Campo, and the two ListadoDesdeHasta methods match an inclusive range through ListadoPorWhere. None of them takes anything about Crear, Leer or Modificar.

The consequence falls on the caller. Someone who wants the users allowed to modify screen 12 calls ListadoPorVentanaId(12), receives the rows for that screen whatever their flags say, and loops over them to discard the ones that do not fit. For a wide range of screens that moves many rows only to throw most of them away, and every caller has to write the same loop correctly.

I want the flags to be optional criteria on the existing methods. Three nullable booleans fit, because each flag has three useful states in a query: must be granted, must be denied, or does not matter. A plain bool could not express the last one. With null as the default, a call that passes only ids still compiles and still means what it means now. The business layer already forwards ListadoDesdeHastaPorVentanaId with just its two bounds, and that call needs no change beyond a rebuild.

The alternative would be a separate method for each question, such as one for the users who can modify a screen and another for those who can read it. With three flags, two polarities and four listings, that grows quickly and still leaves combinations uncovered. Filtering the returned BindingList in memory would be shorter, but it keeps the needless transfer and would oblige me to unpack and rebuild the ResultVO, including its failure case. Letting the query decide is cleaner.

The range methods already show how a condition is expressed: text with @Param1 and @Param2, and an object array holding the values in the same order. I build on that. A private helper receives the base condition with its values and appends one AND term for each flag that has a value. It adds the value to a list first and then uses the list's count as the parameter number, so the number always follows the position. That matters because the single id listings start with one value and the range listings with two, so fixed numbers would be wrong for one of the pairs.

Take ListadoDesdeHastaPorVentanaId with 10 and 20. Today the condition is VentanaId>=@Param1 AND VentanaId<=@Param2 with the values 10 and 20, and a row for screen 15 that has Modificar off satisfies it. If the caller also asks for Modificar true, the condition becomes VentanaId>=@Param1 AND VentanaId<=@Param2 AND Modificar=@Param3 with the values 10, 20 and true, and that row no longer matches. If no flag is given, the helper appends nothing and hands on exactly the text and values used today.

For a single user, say ListadoPorUsuarioId(7) with Crear false and Leer true, the condition is UsuarioId=@Param1 AND Crear=@Param2 AND Leer=@Param3 with 7, false and true. Today there is no way to say that, and the caller gets the rows selected by user 7 alone. Modificar is left null in this example, so it does not appear in the text at all and rows with either value of it qualify.

The two single id listings need a little more care than the ranges. They go through ListadoPor1Campo today, while the filtered form has to go through ListadoPorWhere. The two probably give the same rows for the same id, but I cannot be sure that the order or the error handling is identical, so I do not want to reroute existing calls. When all three flags are null they therefore keep the present call, and only a filtered request takes the new path.

I leave the listings that take an array of ids alone. They cast the array to object and hand it over whole to ListadoPor1Campo, so expanding it into separate values is evidently the base class's business. To add flags there I would have to write my own list of parameters and decide what an empty array means, which could easily drift from what the base does. A caller with an arbitrary set of ids keeps the unfiltered listing, and the task accepts that.

Several flags combine with AND. Asking for Crear and Modificar both true returns the rows that grant both, not either. I state that in the comments, since it is the one thing a caller might guess wrongly. A row whose flag is NULL in the database would match neither true nor false, as is usual in SQL; whether the columns allow NULL still has to be checked against the table. The added terms do not mention Activo, so a caller who cares about inactive rows still has to look at that field.

The values go in as parameters, as the ids already do, rather than as literal ones and zeros in the text. ListadoPorWhere accepts an object array, so a boxed bool fits the signature, and it probably maps to a bit parameter without trouble. That is worth confirming with a real query. The only supporting change is the import for the generic list that collects the values.

A test should pin down a few things against a handful of known rows: a screen listing with Modificar true returns only the granting rows, the same listing with Modificar false returns the denying ones, and two flags together return the intersection. A range with a flag should still include both ends, which also proves that the parameter numbering is right after two base values. Finally, each of the four methods called with ids only should return the same rows as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -90,31 +91,48 @@
             return BuscarPorWhere("UsuarioId=@Param1 AND VentanaId=@Param2 AND Id!=@Param3", new object[] { _UsuarioId, _VentanaId, _Id });
         }
         
-        public ResultVO<BindingList<PersonaPrivilegioVO>> ListadoPorUsuarioId(long _UsuarioId)
+        /// <summary>
+        /// Rows of one user. Each flag that is given must have that value in the row, and a flag
+        /// left null is not looked at. Several flags are combined with AND.
+        /// </summary>
+        public ResultVO<BindingList<PersonaPrivilegioVO>> ListadoPorUsuarioId(long _UsuarioId, bool? _Crear = null, bool? _Leer = null, bool? _Modificar = null)
         {
-            return ListadoPor1Campo("UsuarioId", _UsuarioId);
+            if (_Crear == null && _Leer == null && _Modificar == null)
+            {
+                return ListadoPor1Campo("UsuarioId", _UsuarioId);
+            }
+            return ListadoPorWhereYPrivilegios("UsuarioId=@Param1", new object[] { _UsuarioId }, _Crear, _Leer, _Modificar);
         }
 
-        public ResultVO<BindingList<PersonaPrivilegioVO>> ListadoPorVentanaId(int _VentanaId)
+        /// <summary>
+        /// Rows of one screen, for example the users that may modify it when _Modificar is true.
+        /// The flags work as in the listing by user.
+        /// </summary>
+        public ResultVO<BindingList<PersonaPrivilegioVO>> ListadoPorVentanaId(int _VentanaId, bool? _Crear = null, bool? _Leer = null, bool? _Modificar = null)
         {
-            return ListadoPor1Campo("VentanaId", _VentanaId);
+            if (_Crear == null && _Leer == null && _Modificar == null)
+            {
+                return ListadoPor1Campo("VentanaId", _VentanaId);
+            }
+            return ListadoPorWhereYPrivilegios("VentanaId=@Param1", new object[] { _VentanaId }, _Crear, _Leer, _Modificar);
         }
 
         /// <summary>
         /// Both ends are inclusive, so 10 to 20 also returns users 10 and 20. If the start is
-        /// greater than the end, nothing matches.
+        /// greater than the end, nothing matches. Each flag that is given must also have that
+        /// value in the row, and a flag left null is not looked at.
         /// </summary>
-        public ResultVO<BindingList<PersonaPrivilegioVO>> ListadoDesdeHastaPorUsuarioId(long _UsuarioIdI, long _UsuarioIdO)
+        public ResultVO<BindingList<PersonaPrivilegioVO>> ListadoDesdeHastaPorUsuarioId(long _UsuarioIdI, long _UsuarioIdO, bool? _Crear = null, bool? _Leer = null, bool? _Modificar = null)
         {
-            return ListadoPorWhere("UsuarioId>=@Param1 AND UsuarioId<=@Param2", new object[] { _UsuarioIdI, _UsuarioIdO });
+            return ListadoPorWhereYPrivilegios("UsuarioId>=@Param1 AND UsuarioId<=@Param2", new object[] { _UsuarioIdI, _UsuarioIdO }, _Crear, _Leer, _Modificar);
         }
 
         /// <summary>
-        /// Inclusive range like the one above, but over screen ids.
+        /// Inclusive range like the one above, with the same optional flags, but over screen ids.
         /// </summary>
-        public ResultVO<BindingList<PersonaPrivilegioVO>> ListadoDesdeHastaPorVentanaId(int _VentanaIdI, int _VentanaIdO)
+        public ResultVO<BindingList<PersonaPrivilegioVO>> ListadoDesdeHastaPorVentanaId(int _VentanaIdI, int _VentanaIdO, bool? _Crear = null, bool? _Leer = null, bool? _Modificar = null)
         {
-            return ListadoPorWhere("VentanaId>=@Param1 AND VentanaId<=@Param2", new object[] { _VentanaIdI, _VentanaIdO });
+            return ListadoPorWhereYPrivilegios("VentanaId>=@Param1 AND VentanaId<=@Param2", new object[] { _VentanaIdI, _VentanaIdO }, _Crear, _Leer, _Modificar);
         }
 
         /// <summary>
@@ -130,5 +148,35 @@
         {
             return ListadoPor1Campo("VentanaId", (object)_VentanaId);
         }
+
+        /// <summary>
+        /// Adds to _Where one AND condition for each flag that has a value. _Valores holds the
+        /// values of @Param1, @Param2... already used in _Where, and the flags take the numbers
+        /// that follow.
+        /// </summary>
+        private ResultVO<BindingList<PersonaPrivilegioVO>> ListadoPorWhereYPrivilegios(string _Where, object[] _Valores, bool? _Crear, bool? _Leer, bool? _Modificar)
+        {
+            string where = _Where;
+            List<object> valores = new List<object>(_Valores);
+
+            // The value is added first, so Count is the number of its parameter.
+            if (_Crear.HasValue)
+            {
+                valores.Add(_Crear.Value);
+                where += " AND Crear=@Param" + valores.Count;
+            }
+            if (_Leer.HasValue)
+            {
+                valores.Add(_Leer.Value);
+                where += " AND Leer=@Param" + valores.Count;
+            }
+            if (_Modificar.HasValue)
+            {
+                valores.Add(_Modificar.Value);
+                where += " AND Modificar=@Param" + valores.Count;
+            }
+
+            return ListadoPorWhere(where, valores.ToArray());
+        }
     }
 }
